In the ranking reward popup, stepping the grade arrows onto a grade that has no reward table leaves the previous grade's rows on screen under the new grade's icon, so players read rewards that do not belong to that grade. The arrows should stop only at grades that have rewards, passing over the empty ones, and an arrow should be hidden when nothing is left on its side. The player's own grade must always stay reachable, even without rewards, and should then show an empty list, never another grade's rows.

The ladder tab fills its rows from `_groupRankRewardInfoMap`, but only when the map contains the viewed grade. There is no other branch. When the key is absent, `_lstGroupRankReward` simply keeps whatever the last successful lookup put there, and the comment above the check says as much: the grid shows those old rows.

The arrows make that easy to reach. Both click handlers look only at the two ends, `RANK_LADDER_GROUP_CHALENGER` and `RANK_LADDER_GROUP_BATCH`, and otherwise move `_gradeCur` by exactly one. Nothing asks whether the grade they land on has anything to show. The visibility lines in `Refresh` use the same two end values, so an arrow also happily points at a grade with no table.

Take an example where grades 4, 5 and 6 all lie between the two ends, 4 has five rows, 5 has no entry in the map and 6 has three rows, and the player's own grade is 2. Viewing 4 and pressing right sets `_gradeCur` to 5. The `ContainsKey` check is false, the list still holds the five rows of grade 4, and those are presented as the rewards of grade 5. With the new search, the same click starts at 5, finds no rows there, goes on to 6 and stops, so the player sees the three rows of grade 6.

The smallest repair would be an `else` that empties the list. That removes the wrong rows, but it leaves the player clicking through blank pages in a popup whose only purpose is to show rewards. I prefer to handle both halves: an absent table yields an empty list, and the arrows do not stop at a grade with an empty list in the first place.

Emptying has a trap of its own. `_lstGroupRankReward` is assigned directly from the map, so after one successful lookup it is the very list that `DataManager` holds. Calling `Clear` on it would wipe the reward table of the grade just left, for this popup and for anything else that reads the map. Returning a fresh empty list for the missing case avoids touching shared data, which is why `GetGradeRewardRows` never modifies what it hands back.

The player's own grade needs an exception. The popup opens on that grade, and it may well be one without a reward table. If the search skipped it as it skips any other, a player could step away once and never get back to their own page. So `TryFindGrade` accepts a grade either when it equals `ladder_grade` from the game record or when it has at least one row.

The second example covers that exception. Suppose the same tables, but the player's own grade is 5. Today the list is empty on opening; pressing left shows the five rows of grade 4, and pressing right again returns to 5 with those five rows still in the list. That is worse than the first case, because the row callback probably marks rows as the player's when the viewed grade matches, so a row from the wrong table could end up highlighted. Under the new lines, pressing left still reaches 4, pressing right accepts 5 because it is the player's grade, and the list for 5 is empty again.

I count rows and do not merely test for the key. A grade whose entry exists but holds zero rows looks exactly as blank to the player as one with no entry, so both should be passed over. Since `GetGradeRewardRows` already turns a missing key into an empty list, a single `Count > 0` covers the two cases without a separate branch.

The arrow visibility has to follow the same rule as the clicks. If `Refresh` kept comparing against the end values, an arrow could remain on screen with nothing beyond it but empty grades, and clicking it would do nothing. Calling `TryFindGrade` for both directions from `Refresh` keeps the two in agreement. The grade it returns is not needed there, only whether one exists. The search walks a handful of enum values with dictionary lookups, and it runs on a refresh, not every frame, so its cost is not a concern.

The search stays inside the same two end grades the popup respects today, inclusive at both ends. Starting one step away from `_gradeCur` means the current grade is never returned as its own neighbour. At `RANK_LADDER_GROUP_BATCH` a step of 1 leaves the range at once and the method returns false, so the right arrow is hidden there as it is now; the same holds for the left arrow at `RANK_LADDER_GROUP_CHALENGER`.

With the search in place, the two click handlers would differ only in the sign of the step, so I put the shared part in `MoveGrade` and let each handler pass its direction. It stores the old grade in `_gradePrev` before changing `_gradeCur`, the order both handlers already use, because the slide effect depends on it. A jump over several grades keeps the right sign between the two values, so the slide should probably still run in the correct direction, though I want to check in the editor that the outgoing icon is the grade just left after such a jump.

One comment goes stale with this. The summary on `_gradeCur` says the arrow buttons step it by one, which no longer holds once empty grades are skipped, so it has to describe the new stops. The remark about the list keeping its previous contents disappears together with the behaviour it describes.

Callers are not affected. The ranking popup opens this one with either the `ASSET` or the `LADDER` tab as its argument, and neither the enum nor the way the argument is read needs to change. When every grade between the two ends has rows, the arrows also behave as before: each click finds its neighbour on the first try, and they vanish only at the ends.

A test should pin down four situations with a small reward map. Stepping from a grade with rows across an absent one lands on the next grade with rows, in both directions. An entry with zero rows is skipped just like an absent one. The player's own grade without a table can be left and re-entered, and shows zero rows each time. Finally, when only empty grades remain on one side, that arrow is inactive, and the table of the grade last viewed still has all its rows in the map afterwards.

@@ -31,7 +31,8 @@
 	/// </summary>
 	private TAB_TYPE _tabType;
 	/// <summary>
-	/// Ladder grade whose reward table is shown; the arrow buttons step it by one.
+	/// Ladder grade whose reward table is shown; the arrow buttons move it to the nearest grade on
+	/// their side that has reward rows or is the player's own grade.
 	/// </summary>
 	private Define.RANK_LADDER_GROUP_GRADE _gradeCur;
 	/// <summary>
@@ -139,10 +140,11 @@
 		_c._goGridAsset.SetActive(_tabType == TAB_TYPE.ASSET);
 		_c._tabLadder.SetOn(_tabType == TAB_TYPE.LADDER);
 		_c._tabAsset.SetOn(_tabType == TAB_TYPE.ASSET);
-		// Hides an arrow at the end of the range it would step past; the click handlers check the
-		// same bounds as well.
-		_c._goBtnLeft.SetActive(_gradeCur != Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_CHALENGER);
-		_c._goBtnRight.SetActive(_gradeCur != Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_BATCH);
+		// Shows an arrow only when there is a grade to stop at on its side; MoveGrade runs the same
+		// search when the arrow is clicked. Only the result matters here, not the grade found.
+		Define.RANK_LADDER_GROUP_GRADE nextGrade;
+		_c._goBtnLeft.SetActive(TryFindGrade(-1, out nextGrade));
+		_c._goBtnRight.SetActive(TryFindGrade(1, out nextGrade));
 
 		if (_tabType == TAB_TYPE.LADDER)
 		{
@@ -153,10 +155,9 @@
 			RANK_REWARD_INFO_LADDER_GROUP myRankRewardInfo = DataManager.instance.GetGroupRankRewardInfo(myGrade, curWeekRank);
 			_c._itemMy.Initialize(myRankRewardInfo, false);
 
-			// When the map has no entry for the grade, the list keeps its previous contents (empty
-			// at first) and the grid shows those rows.
-			if (DataManager.instance._groupRankRewardInfoMap.ContainsKey((int)_gradeCur))
-				_lstGroupRankReward = DataManager.instance._groupRankRewardInfoMap[(int)_gradeCur];
+			// The list always belongs to the viewed grade; it is empty when that grade has no
+			// reward table, which can only be the player's own grade.
+			_lstGroupRankReward = GetGradeRewardRows(_gradeCur);
 
 			// Refresh on the grid takes the row count; the grid then calls OnGridItemActive for
 			// each row it displays.
@@ -177,6 +178,64 @@
 
 		// 시즌 남은 시간 체크
 		util.StartSingleCoroutine(this, Co_RemainTime());
+	}
+
+	//-----------------------------------------------------------------------
+	// GetGradeRewardRows
+	//-----------------------------------------------------------------------
+	private List<RANK_REWARD_INFO_LADDER_GROUP> GetGradeRewardRows(Define.RANK_LADDER_GROUP_GRADE grade)
+	{
+		// The returned list may be the one DataManager holds, so callers must not modify it. A
+		// missing grade gets a new empty list for the same reason.
+		if (!DataManager.instance._groupRankRewardInfoMap.ContainsKey((int)grade))
+			return new List<RANK_REWARD_INFO_LADDER_GROUP>();
+
+		return DataManager.instance._groupRankRewardInfoMap[(int)grade];
+	}
+
+	//-----------------------------------------------------------------------
+	// TryFindGrade
+	//-----------------------------------------------------------------------
+	private bool TryFindGrade(int step, out Define.RANK_LADDER_GROUP_GRADE found)
+	{
+		int first = (int)Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_CHALENGER;
+		int last = (int)Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_BATCH;
+		int myGrade = GameGlobal.Instance().gameRecordInfo.ladder_grade;
+
+		found = _gradeCur;
+
+		// Step -1 searches toward CHALENGER and step 1 toward BATCH, both ends included. The
+		// viewed grade itself is never a result.
+		for (int i = (int)_gradeCur + step; first <= i && i <= last; i += step)
+		{
+			var grade = (Define.RANK_LADDER_GROUP_GRADE)i;
+
+			// The player's own grade is a stop even without rewards, so that it can be reached
+			// again after browsing away from it.
+			if (i == myGrade || GetGradeRewardRows(grade).Count > 0)
+			{
+				found = grade;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//-----------------------------------------------------------------------
+	// MoveGrade
+	//-----------------------------------------------------------------------
+	private void MoveGrade(int step)
+	{
+		Define.RANK_LADDER_GROUP_GRADE nextGrade;
+		if (!TryFindGrade(step, out nextGrade))
+			return;
+
+		// Saving the old grade first lets Co_RefreshGrade slide in the right direction.
+		_gradePrev = _gradeCur;
+		_gradeCur = nextGrade;
+
+		this.Refresh();
 	}
 
 	//-----------------------------------------------------------------------
@@ -323,15 +382,8 @@
 	//-----------------------------------------------------------------------
 	private void OnButton_btn_left(GameObject btnobj)
 	{
-		// Bound check repeated from Refresh; decrementing the enum moves toward CHALENGER.
-		if (_gradeCur == Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_CHALENGER)
-			return;
-
-		// Saving the old grade first lets Co_RefreshGrade slide in the right direction.
-		_gradePrev = _gradeCur;
-		_gradeCur--;
-
-		this.Refresh();
+		// Lower enum values lie toward CHALENGER.
+		this.MoveGrade(-1);
 	}
 
 	//-----------------------------------------------------------------------
@@ -339,14 +391,8 @@
 	//-----------------------------------------------------------------------
 	private void OnButton_btn_right(GameObject btnobj)
 	{
-		if (_gradeCur == Define.RANK_LADDER_GROUP_GRADE.RANK_LADDER_GROUP_BATCH)
-			return;
-
-		_gradePrev = _gradeCur;
-		// Incrementing moves toward BATCH.
-		_gradeCur++;
-
-		this.Refresh();
+		// Higher enum values lie toward BATCH.
+		this.MoveGrade(1);
 	}
 
 	//-----------------------------------------------------------------------
